The production run view model reacts to egg grader, document and production run events, but it does so silently. When the screen fails to refresh, or refreshes more often than expected, the logs cannot say whether an event arrived, was dropped (and why), or started a reload. Each handler should record its decision: which event came in, whether it was ignored and for what reason, and which refresh it started. That makes stale-data problems diagnosable from logs alone.

The registration method wires up three handlers. The egg grader and production run handlers each collapse two different reasons for ignoring an event into one condition. Either no `ProductionRunModel` is loaded, or the event's `EntityId` does not match the current grader or run. In both cases they return without a trace. When an event does match, they start `RefreshEggGraderAsync` or `RequestProductionRunRefresh`, and only failures are logged, through `LogExceptions`. The document handler sends every change into `RefreshReplenishmentsDebounced`, again without recording that it did. So the only thing visible in the logs is an exception. "The event never came", "the event came but for another grader" and "the event came before a model was loaded" all look the same.

I want each handler to state its decision. The combined conditions become two separate checks, each with its own message, so that "no production run loaded" and "id mismatch" can be told apart. On the mismatch path I log both the incoming id and the current one. For the egg grader that is the run's grader id, which may be null when the run has no grader. This matters because the existing comment says a model with no grader only matches an event whose id is also null. Seeing the null in the log explains why an update was skipped. The control flow stays the same. The same events return early and the same calls run in the same order, so callers and subclasses that override `RegisterEntityEventHandlers` notice no change.

I use the `ILogger` extension methods from Microsoft.Extensions.Logging, which the file already imports. `_logger` is already passed to `LogExceptions`, so it is probably an `ILogger`. Mismatches are expected all the time, since every grader and every run in the system raises events. So the ignore paths log at Trace level and the paths that start a refresh log at Debug level. That keeps Debug output limited to work this view model actually does. Messages use structured placeholders rather than interpolation, so nothing is formatted when the level is off and the ids stay queryable.

Here are two examples. Suppose the loaded run has grader A and an update for grader B arrives. Today the handler returns with no output. Afterwards it returns just the same, but first writes a Trace entry naming B, the run id and A. Now suppose an update for the current production run arrives while no model is loaded yet. Today nothing is written. Afterwards a Trace entry says the event was ignored because no run is loaded. In both cases no refresh runs, as before.

For the document handler, the message has to say that the refresh is debounced, not immediate. The comments explain that rapid changes are deliberately coalesced. A reader who sees ten "document changed" entries but one reload should understand that is intended. I leave the debouncer itself alone. Logging inside it would need to happen wherever it is defined, and this change is about the decisions made in the handlers.

The comments stay accurate. The null-id remark still describes the id check, so it moves onto that check. The routing comment for production run updates still holds. A test could attach a capturing logger and check two things: an event for a foreign grader produces a Trace entry and no refresh, and an event for the current run produces a Debug entry followed by exactly one `RequestProductionRunRefresh` call.

@@ -25,9 +25,25 @@
         // Handle EggGrader updates - refresh egg grader data for current production run
         _disposables.Add(_entityEventStore.RegisterHandler<EntityUpdatedEvent<EggGrader, Guid>>(evt =>
         {
+            if (ProductionRunModel == null)
+            {
+                _logger.LogTrace("Ignoring EggGrader update {EggGraderId}: no production run loaded", evt.EntityId);
+                return;
+            }
+
             // Events for other graders are ignored. A model with no grader has a null id, so that
             // only matches an event whose EntityId is also null.
-            if (ProductionRunModel == null || ProductionRunModel.EggGrader?.Id != evt.EntityId) return;
+            if (ProductionRunModel.EggGrader?.Id != evt.EntityId)
+            {
+                _logger.LogTrace(
+                    "Ignoring EggGrader update {EggGraderId}: production run {ProductionRunId} uses grader {CurrentEggGraderId}",
+                    evt.EntityId, ProductionRunModel.Id, ProductionRunModel.EggGrader?.Id);
+                return;
+            }
+
+            _logger.LogDebug(
+                "EggGrader {EggGraderId} updated; refreshing egg grader data for production run {ProductionRunId}",
+                evt.EntityId, ProductionRunModel.Id);
             RefreshEggGraderAsync().LogExceptions(_logger, nameof(RefreshEggGraderAsync));
         }));
 
@@ -38,6 +54,7 @@
         {
             // Not filtered by entity id: any document change may affect the requirements, so every
             // one goes through the debouncer instead of reloading directly.
+            _logger.LogDebug("Document {DocumentId} changed; scheduling debounced replenishment refresh", evt.EntityId);
             RefreshReplenishmentsDebounced().LogExceptions(_logger, nameof(RefreshReplenishmentsDebounced));
         }));
 
@@ -46,7 +63,21 @@
         {
             // Routed through RequestProductionRunRefresh, not called directly, so an update
             // arriving during an active reload is only marked pending.
-            if (ProductionRunModel == null || evt.EntityId != ProductionRunModel.Id) return;
+            if (ProductionRunModel == null)
+            {
+                _logger.LogTrace("Ignoring ProductionRun update {ProductionRunId}: no production run loaded", evt.EntityId);
+                return;
+            }
+
+            if (evt.EntityId != ProductionRunModel.Id)
+            {
+                _logger.LogTrace(
+                    "Ignoring ProductionRun update {ProductionRunId}: current production run is {CurrentProductionRunId}",
+                    evt.EntityId, ProductionRunModel.Id);
+                return;
+            }
+
+            _logger.LogDebug("ProductionRun {ProductionRunId} updated; requesting refresh", evt.EntityId);
             RequestProductionRunRefresh();
         }));
     }
